The address translation tests only try PAE paging with a pointer table that has no present entries, so a translator that misreads PAE tables could still pass. We want a real PAE walk covered: a mapped linear address reaching the right physical address, that physical address being found by the backward search, and a missing page entry giving an error. Core 1 must end every paging test with PAE off.

The only PAE case in these lines sets register 20000000001 to 0x20, points the tables at 0x20000, writes 32 zero bytes there and expects GetLinearAddresses for 0x1000 to be empty. An empty result is weak evidence. A translator that ignored PAE and read those bytes as 4-byte directory entries would probably find nothing either, so the check cannot tell a correct PAE search from a wrong one. Nothing there asks for a successful translation with PAE on.

A positive case needs an address whose indexes are all non-zero, so that a wrong entry size or a wrong shift lands elsewhere. I take linear 0x40403123. Under PAE its pointer index is 1, its directory index is 2, its table index is 3 and its offset is 0x123. With the pointer table at 0x30000, the 8-byte entries sit at 0x30008, 0x31010 and 0x32018, and the last one maps page 0x345000, so the answer must be 0x345123. Read as plain 32-bit paging, the same address has directory index 0x101 and would look at 0x30404, which this setup never fills, so a mix-up between the two formats should show.

PagedCore1 writes only cr0 and cr3 before it resets the operating mode, so the PAE case has to set the third register by hand beforehand and clear it by hand in finally. A second PAE test would repeat both steps, and forgetting the second would leave core 1 in PAE for whichever test runs next. I would rather give PagedCore1 an optional cr4 argument that defaults to 0 and is written first, which keeps the order the existing case uses. A call such as PagedCore1(0x60000010, 0) then also turns PAE off, and calls with two arguments still compile.

The default has one consequence: setting 0x20 first and then calling PagedCore1(0x80000011, 0x20000) would now wipe the bit. The existing PAE case therefore has to pass 0x20 through the helper, and its separate clearing in finally becomes redundant. Its assertion stays as it is.

The new test should pin down three things. The forward walk gives 0x345123 with no error text. The backward search for 0x345123 finds something; I only require a non-empty result, because the zero-table case already covers the empty one and I do not want to rest on the element type of the returned collection. Finally, 0x40404123 shares the first two levels but uses table entry 4 at 0x32020, which I zero explicitly, so the walk must report an error at the last level. I keep the mapped page below 4 GB; entries that use the upper half of the 8 bytes are a separate question. I assume memory around the new tables starts out zero, as the existing paging test probably does too.

@@ -104,9 +104,13 @@
 			Set(Platform.Current[0, 0], "10000000009", Rip0 & 0xFFFF);
 		}
 
-		static void PagedCore1(ulong cr0, ulong cr3)
+		/// <summary>
+		/// Sets core 1's paging registers. CR4 is always written, so a call without it turns PAE off.
+		/// </summary>
+		static void PagedCore1(ulong cr0, ulong cr3, ulong cr4 = 0)
 		{
 			Core c = Platform.Current[0, 1];
+			Set(c, "20000000001", cr4);
 			Set(c, "20000000000", cr0);
 			Set(c, "2000000010A", cr3);
 			// Works out core 1's operating mode again from the new register values; without this
@@ -329,17 +333,38 @@
 				Assert.Empty(ctl.GetLinearAddresses(0, 1, 0xFFFFF000));
 				Assert.Empty(ctl.GridObjects);
 				// PAE with no pointer-table entry present: nothing to search.
-				Set(Platform.Current[0, 1], "20000000001", 0x20);
-				PagedCore1(0x80000011, 0x20000);
+				PagedCore1(0x80000011, 0x20000, 0x20);
 				// Four zeroed 8-byte entries, none of them present.
 				Poke(Platform.Current[0, 1], 0x20000, new byte[32]);
 				Assert.Empty(ctl.GetLinearAddresses(0, 1, 0x1000));
 			}
-			finally
-			{
-				Set(Platform.Current[0, 1], "20000000001", 0);
-				PagedCore1(0x60000010, 0);
-			}
+			finally { PagedCore1(0x60000010, 0); }
+		}
+
+		[Fact]
+		public void TranslationWalksPaeTablesBothWays()
+		{
+			Core c = Platform.Current[0, 1];
+			AddrTranslatorController ctl = new AddrTranslatorController();
+			string err;
+			try
+			{
+				PagedCore1(0x80000011, 0x30000, 0x20);
+				// PAE entries are 8 bytes long. Linear 0x40403123 has pointer index 1, directory
+				// index 2, table index 3 and offset 0x123.
+				Poke(c, 0x30000, new byte[32]);
+				Poke(c, 0x30008, 0x01, 0x10, 0x03, 0, 0, 0, 0, 0);   // pointer 1 -> directory 0x31000
+				Poke(c, 0x31010, 0x01, 0x20, 0x03, 0, 0, 0, 0, 0);   // directory 2 -> table 0x32000
+				Poke(c, 0x32018, 0x01, 0x50, 0x34, 0, 0, 0, 0, 0);   // table 3 -> page 0x345000
+				Assert.Equal(0x345123ul, ctl.GetPhysicalAddress(0, 1, 0x40403123, out err));
+				Assert.True(string.IsNullOrEmpty(err));
+				Assert.NotEmpty(ctl.GetLinearAddresses(0, 1, 0x345123));
+				// The next page uses table entry 4, which is not present.
+				Poke(c, 0x32020, new byte[8]);
+				ctl.GetPhysicalAddress(0, 1, 0x40404123, out err);
+				Assert.False(string.IsNullOrEmpty(err));
+			}
+			finally { PagedCore1(0x60000010, 0); }
 		}
 
 		[Fact]
